A union's story can only be read today as a plain list of chapters. Anything that wants the chapter before or after a given one, or wants to show how far a player has come and what the rest would cost, has to walk that list and repeat its ordering rules. Make the chapter records answer this themselves: the neighbouring chapters within the union, and, for a set of opened main story ids, the chapter count, opened count, next unopened chapter, whether all are open, and the remaining cost in keys and in stones. The existing chapter list must keep its contents and order.

ListMainStoriesByUnion is the only union-level query I have to build on, and it hands back a bare list. A screen that has one StoryChapter and wants the following one must fetch the list, work out where the record sits and check the end. A screen that wants a progress figure must do the same and also add up prices. None of that is hard, but each caller would have to know rules that belong with the table.

The rules matter because they are not obvious. Chapter ids are walked from 0 upward and the walk stops at the first missing id, so rows with chapters 0, 1 and 3 give a list of two. Duplicate rows for one chapter id are skipped in favour of the first. A caller that searched the table directly for ChapterId plus one could easily offer a chapter that the list never contains.

So my main decision is that every new answer goes through ListMainStoriesByUnion. The alternative is a direct scan for a matching union and chapter id, which is shorter for the neighbour case. It would disagree with the list as soon as there is a gap, though: from chapter 3 it would step to chapter 4 while the list ends at chapter 1. One definition of which chapters a union has is worth more than saving a small list.

The walk gives me a useful property. Since it starts at 0 and only ever adds the next id, the record at index n has ChapterId n. Finding a neighbour therefore needs only an index and a bounds check. I want this written into the method's summary, because the new lookups now depend on it and a later change to the walk could break them silently.

The present loop makes that property harder to see than it should be. For every chapter id it rescans a copy of all rows from the start, with a found flag and two separate breaks. A union with three chapters takes four probes, and the last always reads every row just to learn that chapter 3 does not exist. With more queries resting on this method, I prefer to collect the union's rows once, keyed by chapter id, and then walk the keys.

The result has to stay identical. The old inner loop takes the first row in table order that matches both ids; the new pass goes over the same Values and keeps a row only if its chapter id is not yet present, which is the same first row. The outer walk still stops at the first id that is absent. For union 2 with chapters 0, 1 and 3, the old lines add 0 and 1, fail on 2 and stop. The new lines put 0, 1 and 3 in the dictionary, find 0 and 1, miss 2 and return the same two records. The army page, which lists chapters by its union id, gets what it gets now.

For the neighbours, instance methods read best, since the caller already holds a record that carries MstUnionId and ChapterId. ChapterId is a uint, so I do the arithmetic in long: adding one to the largest uint would otherwise wrap to 0 and return the opening chapter. The previous chapter of chapter 0 is answered before any lookup, so a negative index never reaches the list.

A record that sits beyond a gap deserves a thought. With chapters 0, 1 and 3, chapter 3 asks for index 4 going forward and index 2 going back, and both lie outside a list of two, so both answers are null. Chapter 1 also has no next chapter. That is the consistent reading: the list treats the story as ending at chapter 1, and so do the neighbours.

Progress needs input that this table does not have, namely what the player has opened. I take a collection of main story ids rather than reaching into session state, which keeps the query a function of the master data and its arguments. Main story ids are the right currency because the unlock flow already looks a chapter up by that id. Ids from other unions simply match nothing, so a caller can pass everything the player has opened.

The result is several related values, so I return a small object instead of separate methods that each walk the list. It counts chapters and opened chapters, remembers the first unopened one and sums the prices of all unopened ones. Keys and stones stay as two separate totals. The unlock flow charges either OpenStoneCount or OpenKeyCount depending on the chosen cost type, so they are alternative prices and adding them together would mean nothing.

Take union 2 with chapters 0, 1 and 2 under main story ids 4, 5 and 6, costing 2, 2 and 3 keys or 30, 30 and 50 stones. Today a caller gets those three records and nothing more. With ids holding only 4, the new query reports three chapters, one opened, id 5 as next, and 5 keys or 80 stones remaining. With ids holding only 5, the count is still one, but the next chapter is id 4: an early chapter that was skipped is the one to offer first.

Two boundary results need a decision. A union without a chapter 0 gives an empty list, and I report zero chapters and not completed, because calling an absent story finished would probably put a completion mark on an empty page. A table that is missing or empty already makes the list method log an error and return null; the new queries pass that null on, so a caller can tell unloaded data from a story with no chapters.

I hold nothing between calls. A stored index per union would make repeated queries cheaper, but the load manager releases this table, and an index that outlives it would hand out stale chapters. Building one dictionary per call is less work than the repeated scans it replaces whenever a union has more than a few chapters, so there is little reason to take that risk.

Tests should first pin the list itself: rows added out of order, a gap after chapter 1, a duplicate chapter id and a second union mixed in. Then come the neighbours at both ends and beyond a gap, and the progress figures for nothing opened, a skipped first chapter, everything opened, foreign ids and a union with no chapters. A useful cross-check is that following the next chapter from chapter 0 visits exactly the records of the list, in order.

@@ -2,7 +2,9 @@
  * Builds story chapter records from JSON rows and answers union-based chapter queries. The data
  * constructor turns one row into a record. The load override adds each record to the shared
  * GINDJFDGICB table. ListMainStoriesByUnion later reads that table back through
- * OENLOOLKOLA.GINDJFDGICB and returns one union's chapters in chapter order.
+ * OENLOOLKOLA.GINDJFDGICB and returns one union's chapters in chapter order. GetNextChapter,
+ * GetPreviousChapter and GetProgressByUnion all work on that list, so a chapter that the list
+ * leaves out is never offered as a neighbour or counted in a total.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Chapter numbering starts at 0 in every union.
+	/// </summary>
+	public bool IsFirstChapter
+	{
+		get
+		{
+			return chapterId == 0;
+		}
+	}
+
 	public string ChapterTitle
 	{
 		get
@@ -106,6 +119,8 @@
 		}
 	}
 
+	// A chapter is paid for either in keys or in stones, so OpenKeyCount and OpenStoneCount are
+	// alternative prices and are only ever totalled separately.
 	public int OpenKeyCount
 	{
 		get
@@ -203,8 +218,32 @@
 	}
 
 	/// <summary>
+	/// Returns the chapter after this one in the same union. It returns null if
+	/// ListMainStoriesByUnion has no such chapter, or if the table is missing or empty.
+	/// </summary>
+	public StoryChapter GetNextChapter()
+	{
+		// Widened to long so that the largest chapter id does not wrap around to chapter 0.
+		return FindChapter(MstUnionId, (long)ChapterId + 1);
+	}
+
+	/// <summary>
+	/// Returns the chapter before this one in the same union. It returns null for the first chapter,
+	/// if ListMainStoriesByUnion has no such chapter, or if the table is missing or empty.
+	/// </summary>
+	public StoryChapter GetPreviousChapter()
+	{
+		if (IsFirstChapter)
+		{
+			return null;
+		}
+		return FindChapter(MstUnionId, (long)ChapterId - 1);
+	}
+
+	/// <summary>
 	/// Returns null if the table is missing or empty. It returns an empty list if the union has no
-	/// chapter 0.
+	/// chapter 0. The list starts at chapter 0 and has no gaps, so the index of a chapter in it is
+	/// always its ChapterId.
 	/// </summary>
 	public static List<StoryChapter> ListMainStoriesByUnion(uint unionId)
 	{
@@ -213,32 +252,60 @@
 			Debug.LogError("メインストーリーマスタは読み込まれていない");
 			return null;
 		}
-		List<StoryChapter> list = new List<StoryChapter>(OENLOOLKOLA.GINDJFDGICB.Values);
+		Dictionary<uint, StoryChapter> byChapterId = IndexByChapterId(unionId);
 		List<StoryChapter> chapters = new List<StoryChapter>();
 		// Chapter ids are probed from 0 upward, and the walk stops at the first missing id. For
 		// example, chapters 0, 1 and 3 return only 0 and 1.
-		int chapterId = 0;
-		while (true)
-		{
-			bool found = false;
-			// Each probe rescans the whole list, and only the first match per chapter id is taken,
-			// so any duplicate rows are skipped.
-			for (int i = 0; i < list.Count; i++)
+		StoryChapter chapter;
+		for (uint chapterId = 0; byChapterId.TryGetValue(chapterId, out chapter); chapterId++)
+		{
+			chapters.Add(chapter);
+		}
+		return chapters;
+	}
+
+	/// <summary>
+	/// Sums up how far a player has come in one union's story. The ids are MstMainStoryId values of
+	/// opened chapters; ids of other unions are ignored. Returns null if the table is missing or
+	/// empty.
+	/// </summary>
+	public static UnionProgress GetProgressByUnion(uint unionId, ICollection<uint> openedMainStoryIds)
+	{
+		List<StoryChapter> chapters = ListMainStoriesByUnion(unionId);
+		if (chapters == null)
+		{
+			return null;
+		}
+		UnionProgress progress = new UnionProgress();
+		for (int i = 0; i < chapters.Count; i++)
+		{
+			progress.AddChapter(chapters[i], openedMainStoryIds.Contains(chapters[i].MstMainStoryId));
+		}
+		return progress;
+	}
+
+	private static StoryChapter FindChapter(uint unionId, long chapterId)
+	{
+		List<StoryChapter> chapters = ListMainStoriesByUnion(unionId);
+		if (chapters == null || chapterId >= chapters.Count)
+		{
+			return null;
+		}
+		return chapters[(int)chapterId];
+	}
+
+	private static Dictionary<uint, StoryChapter> IndexByChapterId(uint unionId)
+	{
+		Dictionary<uint, StoryChapter> byChapterId = new Dictionary<uint, StoryChapter>();
+		foreach (StoryChapter row in OENLOOLKOLA.GINDJFDGICB.Values)
+		{
+			// Only the first row per chapter id is kept, so any duplicate rows are skipped.
+			if (row.MstUnionId == unionId && !byChapterId.ContainsKey(row.ChapterId))
 			{
-				if (list[i].ChapterId == chapterId && list[i].MstUnionId == unionId)
-				{
-					chapters.Add(list[i]);
-					found = true;
-					break;
-				}
+				byChapterId.Add(row.ChapterId, row);
 			}
-			if (!found)
-			{
-				break;
-			}
-			chapterId++;
-		}
-		return chapters;
+		}
+		return byChapterId;
 	}
 
 	protected override bool LoadEntriesByMainStoryIdOverride(string json)
@@ -259,4 +326,61 @@
 		// The given name is prefixed unchanged, so "ch01" becomes "story/ch01".
 		return "story/" + name;
 	}
+
+	/// <summary>
+	/// Where a player stands in one union's story. Built by GetProgressByUnion.
+	/// </summary>
+	public class UnionProgress
+	{
+		public int ChapterCount { get; private set; }
+
+		public int OpenedCount { get; private set; }
+
+		/// <summary>
+		/// The first unopened chapter in chapter order, or null if there is none.
+		/// </summary>
+		public StoryChapter NextChapter { get; private set; }
+
+		/// <summary>
+		/// Keys needed to open every unopened chapter with keys.
+		/// </summary>
+		public int RemainingKeyCount { get; private set; }
+
+		/// <summary>
+		/// Stones needed to open every unopened chapter with stones.
+		/// </summary>
+		public int RemainingStoneCount { get; private set; }
+
+		/// <summary>
+		/// A union without chapters does not count as completed.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get
+			{
+				return ChapterCount > 0 && OpenedCount == ChapterCount;
+			}
+		}
+
+		internal UnionProgress()
+		{
+		}
+
+		// Chapters must be added in chapter order, because the first unopened one becomes NextChapter.
+		internal void AddChapter(StoryChapter chapter, bool opened)
+		{
+			ChapterCount++;
+			if (opened)
+			{
+				OpenedCount++;
+				return;
+			}
+			if (NextChapter == null)
+			{
+				NextChapter = chapter;
+			}
+			RemainingKeyCount += chapter.OpenKeyCount;
+			RemainingStoneCount += chapter.OpenStoneCount;
+		}
+	}
 }
